The Scores leaderboard numbers rows purely by position, so friends with the same score get different ranks. If the player and a friend both have 500 coins, one is shown as 2 and the other as 3, and which one gets the better number depends only on sort order. That looks arbitrary and unfair on a leaderboard. Tied scores should share a rank, and the next different score should skip ahead, giving 1, 2, 2, 4. The old one-number-per-row behaviour should remain available as a setting on the leaderboard view for anyone who prefers it.

Today `Open` builds the leaderboard from the list returned by `GetScoreSortedFriendsList`. A local `int rank = 1` is printed as the prefix of each cell's name and incremented with `rank++` at the end of every loop pass. The comment above it says so plainly: rank follows sorted position, so friends with equal scores still get different ranks. Two friends on the same score therefore never share a number.

That matters more than it might seem, because the local player's score is overwritten with `cMasterPrefs.Instance.CoinScore` just before sorting. Coin scores probably collide often among friends. When they do, the player may sit one place below a friend they are actually level with. The order among equal scores depends on the sort, which is probably a plain list sort and not guaranteed stable. So the number shown for tied rows is effectively arbitrary.

I want standard competition ranking. A row whose score equals the row directly above it takes that row's rank. Any other row takes its 1-based position in the sorted list. Taking the position, rather than counting distinct scores, keeps ranks meaningful as "how many people are strictly ahead of you, plus one". It also means the last row's rank never exceeds the number of rows.

Take scores 900, 500, 500, 200. The present lines print 1, 2, 3, 4. Under the new rule they print 1, 2, 2, 4. Now take 300, 300, 300. Today that gives 1, 2, 3. It becomes 1, 1, 1, and every one of the three friends sees the same standing.

To do this I separate the two meanings `rank` currently carries. A `position` counter keeps advancing by one per row, exactly as `rank++` does today. `rank` becomes the number actually printed. I also keep a reference `previous` to the friend on the row above, starting at null, so each row can compare its score with its neighbour.

The decision goes into a small private helper, `GetDisplayRank`, which takes the current friend, the previous friend, the previous rank and the position. It returns the position for the first row, or when sharing is switched off, or when the scores differ. It returns the previous rank when they match.

I could instead precompute a list of ranks before the loop and index into it. That would mean a second pass over `friends` and an index variable kept in step with the `foreach`. Deciding row by row inside the existing loop is simpler, since the loop already walks the rows in display order.

The comparison uses `leader.Score.Equals(previous.Score)` rather than `==`. `Score` is assigned from `CoinScore` and is printed with `ToString()`, so it is almost certainly a numeric type. `Equals` compares values correctly whatever that type turns out to be. `mFBFriend` must be a reference type, because the existing code assigns `.Score` directly on the result of `Find`, which would not compile on a struct. A null check for the first row is therefore valid.

The old behaviour stays reachable through a public `tiedScoresShareRank` field next to `maxCountOnDisplay`. It defaults to true, because the point of the request is that ties share a rank by default. When it is false the helper always returns the position, reproducing 1, 2, 3, 4 exactly.

Nothing else in `Open` changes. The player's row is still found by comparing `leader.Id` with `cFBStateManager.fbId`, so highlighting is unaffected. `cell.score.text`, the grid repositioning and the scroll-detector threshold are untouched, since `friends.Count` is not influenced by ranking. `Close`, `RemovAllChild` and `GetUserFriendsNumber` are untouched too, so the two callers that invoke `Open` and `Close` see the same API. The comment above the loop currently states that equal scores get different ranks, which will no longer be true by default, so I rewrite it. The header comment describing the rank prefix also gets a note about shared ranks.

The edge cases are worth settling. A single friend gets rank 1 through the null `previous`. The empty list returns early before the loop, exactly as now. A tie that spans the player's own row gives the player the shared rank, which is the whole point. A tie in the middle of the list pushes the next distinct score to its position, not to previous rank plus one. A test should pin down several things: 900/500/500/200 yields 1, 2, 2, 4; all-equal scores yield all 1s; with the option off the ranks are 1 through n; and a list with no ties produces the same prefixes as before.

@@ -1,7 +1,8 @@
 /*
  * Opens the Scores leaderboard. After network and login checks it reports analytics and shows the
  * shared FB UI in leaderboard mode. It then refreshes the local player's score and lists every
- * friend in descending score with a rank prefix, highlighting the player's row. Close hides the
+ * friend in descending score with a rank prefix, highlighting the player's row. Equal scores share
+ * a rank unless tiedScoresShareRank is turned off. Close hides the
  * view and destroys the cells. GetUserFriendsNumber buckets the friend count for analytics.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 	const string PLAYER_SCORE_CELL_BG = "PlayerScoreCellBg";
 	int maxCountOnDisplay = 7;
+
+	// When true, friends with equal scores show the same rank and the next different score skips
+	// ahead (1, 2, 2, 4). When false, every row gets its own position (1, 2, 3, 4).
+	public bool tiedScoresShareRank = true;
 	
 	public void Open()
 	{
@@ -61,10 +66,14 @@
 		List<mFBFriend> friends = Singleton<cFBFriends> .Instance.GetScoreSortedFriendsList ();
 		RemovAllChild (refs.uiGrid.gameObject);
 
-		// Rank follows sorted position, so friends with equal scores still get different ranks.
+		// Position counts rows in sorted order. The rank shown is the position, except that a friend
+		// whose score equals the row above keeps that row's rank while tiedScoresShareRank is set.
+		int position = 1;
 		int rank = 1;
+		mFBFriend previous = null;
 		foreach (mFBFriend leader in friends)
 		{
+			rank = GetDisplayRank(leader, previous, rank, position);
 			UnityEngine.GameObject scrollCell = UnityEngine.GameObject.Instantiate (refs.cell);
 			rFriendScrollCell cell = scrollCell.GetComponent<rFriendScrollCell> ();
 			cell.name.text = rank.ToString() + " " + cUtils.GetTruncatedName(leader.Name, 15);
@@ -80,7 +89,8 @@
 			}
 
 			refs.uiGrid.Reposition ();
-			rank++;
+			previous = leader;
+			position++;
 		}
 		
 		refs.uiGrid.Reposition ();
@@ -110,6 +120,20 @@
 		}
 	}
 
+	// Returns the rank to print for leader. position is its 1-based place in the sorted list,
+	// previous is the friend on the row above (null for the first row) and previousRank is the
+	// rank that row was given.
+	int GetDisplayRank(mFBFriend leader, mFBFriend previous, int previousRank, int position)
+	{
+		if (!tiedScoresShareRank || previous == null)
+			return position;
+
+		if (leader.Score.Equals(previous.Score))
+			return previousRank;
+
+		return position;
+	}
+
 	public string GetUserFriendsNumber()
 	{
 		// Each bucket is named by its upper bound: 7 gives "10", 26 gives "50", 101 gives "100+",
